The reservation-history query tests overlap with four OR-ed range clauses and a comment needed to explain them. Overlapping reservations, including one that spans the whole range, should be found by a single, readable overlap condition. The method also opens a brace block that scopes nothing.

ReadHistoryAsync picks reservations that overlap the requested range with four clauses joined by OR: the record starts inside the range, ends inside it, contains the range start, or contains the range end. Together they express interval overlap, but indirectly. The comment even has to explain that a 9:00–12:00 record is caught only by the last two clauses. The context is also declared with `await using var` and followed by a bare brace block. Since a `using` declaration already lives until the method ends, that block scopes nothing and looks like a leftover.

The usual overlap test for two closed intervals is that the record starts no later than the range end and ends no earlier than the range start. I am replacing the four clauses with that pair and making the block the body of a `using` statement, so the braces mean something again. The return happens inside the block, so the context is still disposed right after the conversion, as it is today. I prefer the two-comparison form over trimming the OR chain because it states overlap directly. It is also the form people recognise, and it gives the database a simpler predicate.

The two forms agree whenever a stored record has a non-null end that is not before its start, and the range start is not after the range end. Bounds stay inclusive on both sides. With range 10:00–11:00: a record from 9:00 to 12:00 matched before through the containment clauses and matches now, because 9:00 ≤ 11:00 and 12:00 ≥ 10:00. A record from 9:00 to 10:00 matched through the end-in-range clause and still matches, because 10:00 ≥ 10:00. A record from 11:30 to 12:00 matched nothing before and still does not, because 11:30 > 11:00.

The forms differ only for a malformed record whose end precedes its start, for a null end, or for a range whose start is after its end. AmendEndByServerTime probably amends ends on the read data. It still has to be checked that ReservedChannelDateTimeEnd is non-nullable in the entity, otherwise an open record starting inside the range would stop matching. The server filter, the channel filter, the empty-channel-list behaviour and the ordering by start do not change. A test should pin down the boundary-touching cases, a record that spans the whole range, and a record entirely before or after the range.

@@ -31,30 +31,17 @@
         var start = LocalDateTime.FromDateTime(timeRange.Start);
         var end = LocalDateTime.FromDateTime(timeRange.End);
 
-        await using var context = GetContext();
+        await using (var context = GetContext())
         {
-            // Any overlap matches: a record starting in the range, ending in it, or containing
-            // either bound. With range 10:00–11:00, a record from 9:00 to 12:00 is matched only by
-            // the last two clauses. An empty channel list matches no rows.
+            // Any overlap matches: a record starting no later than the range end and ending no
+            // earlier than the range start, bounds inclusive. With range 10:00–11:00, a record from
+            // 9:00 to 12:00 matches. An empty channel list matches no rows.
             var historiesData = await context.ReservationHistories
                 .AsNoTracking()
                 .Where(
                     r => r.ReservedVideoServerInternalId == serverId.ToString()
-                         &&
-                         (
-                             (
-                                 r.ReservedChannelDateTimeStart >= start && r.ReservedChannelDateTimeStart <= end
-                             ) ||
-                             (
-                                 r.ReservedChannelDateTimeEnd >= start && r.ReservedChannelDateTimeEnd <= end
-                             ) ||
-                             (
-                                 start >= r.ReservedChannelDateTimeStart && start <= r.ReservedChannelDateTimeEnd
-                             ) ||
-                             (
-                                 end >= r.ReservedChannelDateTimeStart && end <= r.ReservedChannelDateTimeEnd
-                             )
-                         )
+                         && r.ReservedChannelDateTimeStart <= end
+                         && r.ReservedChannelDateTimeEnd >= start
                          && channelsIndexes.Contains(r.ReservedChannelIndex)
                 )
                 .OrderBy(
